Clicking the eco mode button that is already selected still raises the selection-changed notification. The listener then reacts as if the mode had changed, probably sending the same eco mode to the device again for nothing. Some hosts want to hear only about real changes, while others may rely on every click being reported. Please add a public option, named bNotifyOnReselect, that turns off the notification for a click on the current selection. The default must keep today's behaviour. The button still repaints on every release, and clicks that change the selection are always reported.

Each of the three button-up handlers follows the same steps. It writes its fixed index into nCurrentSelection, calls Set_Selection, and then invokes SelectionChanged if it is not null. Nothing compares the new index with the old one. The comment above the first handler says so directly: clicking the button that is already selected still repaints and still raises the notification. For a three-way mode switch, that means a second click on the current mode looks to the host exactly like a real change.

In the main window, OnEcoModeChanged is subscribed to SelectionChanged, and the window passes EcoModeModule.nCurrentSelection on to deviceCtrl.Set_EcoMode. The handler probably does that on every notification, so each re-click probably makes a redundant device call. I don't want to change what existing subscribers receive by default. The safest shape is an opt-in public bool, bNotifyOnReselect, initialised to true. It sits next to the other public fields (nModuleGUIType, nCurrentSelection), and hosts already read or set those directly.

The three handlers are identical apart from the index. If I put the new comparison into each one, I would have the same rule in three places. Instead I move the shared steps into one private helper, Commit_Selection, which takes the new index and the mouse arguments. The helper remembers the previous selection, stores the new one, calls Set_Selection, and returns before notifying only when bNotifyOnReselect is false and the index has not changed. The three handlers shrink to a single call with 0, 1 or 2. The notification still receives the same sender and the same MouseButtonEventArgs as now.

I keep the repaint unconditional. The button-down handlers paint the selected frame as soon as the button is pressed. Set_Selection rewrites all twelve image sources, so calling it on a re-click costs a few bitmaps and guarantees the tiles match nCurrentSelection. Skipping the repaint would only save work and could leave a stale look behind. The order that the existing comment stresses also stays the same: store, then repaint, then notify. A subscriber that reads nCurrentSelection still sees the new value.

A few edge cases follow. A host can assign nCurrentSelection directly, even to a value outside 0 to 2. In that case Set_Selection matches no case. A later click on any button then counts as a change, because the previous value differs from the button's index, so the notification fires even with the option off. That is the right result, since the control really moves to a valid selection. The option is read at click time, so a host may switch it at any moment. The null check and its comment move into the helper unchanged.

Here are two examples. Suppose nCurrentSelection is 1 and the user clicks the second button. Today the field is set to 1 again, all buttons repaint, and SelectionChanged fires with index 1. With the new code and the default true, the same thing happens. With bNotifyOnReselect false, the buttons repaint but nothing is raised. Now suppose the selection is 1 and the user clicks the third button while the option is false. The previous value 1 differs from 2, so the field becomes 2, the tiles repaint with Button3 selected, and the notification fires as before.

Several comments need to be updated to stay true. The file header says each button-up handler raises SelectionChanged, and the SelectionChanged field summary says the handlers raise it after storing and repainting. Both need the reselect exception added. The summary above the first handler describes the ordering and the re-click behaviour; that text moves to the helper and gets the exception added. The second and third handler summaries are reworded to point at the shared path.

A test should pin down three things. First, with the default, re-clicking the selected button raises SelectionChanged exactly once. Second, with the option false, the same click raises nothing but still leaves nCurrentSelection unchanged and the select frames on that button. Third, with the option false, clicking a different button raises once, and the handler reads the new index. The existing window code still compiles and behaves the same, because it never touches the new field.

@@ -4,7 +4,8 @@
  * 2) is kept in nCurrentSelection, and Set_Selection repaints all three buttons from it. Mouse
  * enter, leave and press handlers give one button a rollover, pressed or restored look without
  * changing the selection. Each button-up handler stores its index, calls Set_Selection, then
- * raises SelectionChanged. The text properties write straight into named text elements, so they
+ * raises SelectionChanged; with bNotifyOnReselect false, a click on the button that is already
+ * selected raises nothing. The text properties write straight into named text elements, so they
  * work only after the constructor has run InitializeComponent.
  */
 using System;
@@ -142,7 +143,8 @@
         /// <summary>
         /// A public delegate field, not an event, so outside code can invoke it or replace every
         /// handler by assigning with '='. The button-up handlers raise it after the selection has
-        /// been stored and repainted.
+        /// been stored and repainted. When bNotifyOnReselect is false, a click on the button that
+        /// is already selected does not raise it.
         /// </summary>
         public EventHandler SelectionChanged;
         /// <summary>
@@ -151,6 +153,11 @@
         /// there and leaves every image as it was.
         /// </summary>
         public int nCurrentSelection = 0;
+        /// <summary>
+        /// Starts at true, so every click raises SelectionChanged. Set it to false to hear only
+        /// about clicks that really change nCurrentSelection; the buttons still repaint either way.
+        /// </summary>
+        public bool bNotifyOnReselect = true; //같은 버튼 재선택시 알림 여부.
 
         /// <summary>
         /// Every case rewrites all twelve image sources, so the result does not depend on any
@@ -273,15 +280,31 @@
         }
 
         /// <summary>
-        /// The order matters: the index is stored and the buttons repainted before subscribers are
-        /// notified, so a handler that reads nCurrentSelection sees the new value. Clicking the
-        /// button that is already selected still repaints and still raises the notification.
+        /// Makes the first button the selection through Commit_Selection.
         /// </summary>
         private void Grid_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            nCurrentSelection = 0;
+            Commit_Selection(0, e);
+        }
+
+        /// <summary>
+        /// Shared by the three button-up handlers. The order matters: the index is stored and the
+        /// buttons repainted before subscribers are notified, so a handler that reads
+        /// nCurrentSelection sees the new value. Clicking the button that is already selected still
+        /// repaints, but raises the notification only while bNotifyOnReselect is true.
+        /// </summary>
+        private void Commit_Selection(int nNewSelection, MouseButtonEventArgs e)
+        {
+            int nPreviousSelection = nCurrentSelection;
+
+            nCurrentSelection = nNewSelection;
 
             Set_Selection();
+
+            if (!bNotifyOnReselect && nPreviousSelection == nNewSelection)
+            {
+                return;
+            }
 
             // The null check covers the case with no subscriber, where invoking the delegate would
             // throw NullReferenceException. The mouse arguments are passed on as the EventArgs.
@@ -342,18 +365,11 @@
 
         /// <summary>
         /// Makes the second button the selection, repaints all three buttons, then notifies
-        /// subscribers, in the same order as the first button.
+        /// subscribers, through the same Commit_Selection path as the first button.
         /// </summary>
         private void Grid_MouseLeftButtonUp_2(object sender, MouseButtonEventArgs e)
         {
-            nCurrentSelection = 1;
-
-            Set_Selection();
-
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, e);
-            }
+            Commit_Selection(1, e);
         }
 
         /// <summary>
@@ -408,18 +424,11 @@
 
         /// <summary>
         /// Makes the third button the selection, repaints all three buttons and raises
-        /// SelectionChanged, so subscribers read nCurrentSelection as 2.
+        /// SelectionChanged through Commit_Selection, so subscribers read nCurrentSelection as 2.
         /// </summary>
         private void Grid_MouseLeftButtonUp_3(object sender, MouseButtonEventArgs e)
         {
-            nCurrentSelection = 2;
-
-            Set_Selection();
-
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, e);
-            }
+            Commit_Selection(2, e);
         }
 
     }
